The employee information and emergency information lookups each carry their own full copy of the checks on employeeType and userNumber, and a comment in the second one warns that any change to validation has to be made in both. That is easy to miss, and the two endpoints could then quietly accept different input. The rules for these two values should be stated once and apply to both lookups. Accepted values, normalization, message texts, message order and the combined error response must all stay exactly as they are today.

Both employee lookups take the same two route values and treat them the same way. Each trims and URL-decodes employeeType, reports it when it is blank or longer than one character, and upper-cases it. Each then trims and decodes userNumber and reports it when it is blank, not numeric or longer than 10 characters. The logic is spelled out in full in both methods, down to the message texts.

The present code admits the weakness itself. The comment at the top of GetEmergencyInformation says that only the program code differs from GetEmployeeInformation and that changes to validation must be made in both methods. Nothing enforces that. If someone raises the ten-digit limit in one place only, the code still compiles, and the same user number is accepted by one endpoint and refused by the other.

The cause is simply that the rules sit inline in the actions. They depend on nothing that belongs to one lookup: the inputs are the raw string and the list that collects messages, and the output is the normalized string. That makes them easy to lift out. I want one private method per route value, NormalizeEmployeeType and NormalizeUserNumber, each taking the raw value and the list, adding a message when a rule fails and returning the cleaned value.

I considered a single helper that checks both values and hands back either an error result or nothing. It would need ref or out parameters to return the two cleaned strings as well, and a null result meaning success is easy to misread. Two small methods that each return a string keep the call sites plain, and each rule can be read without the other.

I also considered going further and moving the whole lookup into one method, with the program code as an argument. The obstacle is authorization: the call passes MethodBase.GetCurrentMethod(), so it has to run inside the action itself. If it moved into a shared method, both endpoints would present that method instead of their own. I would rather leave the outline of each action alone and share only the part that is purely about the input values.

Keeping the list in the action matters for the response. Today failures are collected, and all messages are joined with a comma and a space into one error result under code 8888. Passing the same list to both helpers, employee type first and user number second, keeps that: a request with two bad values still yields two messages in the same order. Helpers that threw on the first failure would lose the second message.

An ordinary request shows the normal path. With employeeType "m" and userNumber "00123", the present lines produce "M" and "00123" and leave the list empty, so the early return is skipped. With the helpers, NormalizeEmployeeType returns "M", NormalizeUserNumber returns "00123" with its leading zeros intact, and the list is still empty. The locals keep their names, lEmployeeType and lUserNumber, so whatever uses them further down needs no change.

A bad request is more telling. Suppose employeeType reaches the action as "%20a" and userNumber as "12345678901". Trimming does nothing to the first, decoding turns it into " a", and its length of 2 fails the one-character rule. The second has 11 characters and fails the length test. Today that gives "employeeType is invalid. Max 1 char." followed by "userNumber is invalid. Must be numeric. Max length is 10 digits." The helpers add the same two texts in the same order.

That example depends on trimming before decoding, which looks like something to tidy up while moving the code. I am leaving it alone. Swapping the two steps would turn "%20a" into "a" and make a refused value acceptable, which is a change of behaviour and not a removal of duplication. The comment explaining the order moves along with the code, so the next reader knows it has an effect.

One comment cannot move word for word. The note on upper-casing an already rejected value says that this is harmless because any message forces the early return below. Inside a helper there is no early return below; it is in the action that called it. I am rewording it to say that callers return an error once any message has been added. That is also the contract the helpers rely on, since they return a string even when the value is bad.

The blank cases carry over unchanged. A value of only spaces trims to an empty string, gets the "is required." message and skips the length or numeric test, so there is still exactly one message per bad value. A null argument would still fail on Trim with the same exception type, only one call deeper. The route templates make both segments mandatory, so null is probably not something these actions meet, and adding a guard would be a separate decision.

The helpers are private and static. They touch no controller state, and being private keeps them from being picked up as actions by Web API, which only considers public methods. I am placing them right after the two lookups that use them and before the relationship types endpoint, which takes no parameters. It still has to be checked that no other part of this class already has methods with these names, though a clash seems unlikely.

Two descriptive comments need attention too. The warning in GetEmergencyInformation about changing both methods becomes false, so it should say that the rules are shared. The summary at the top of the file says the two lookups share identical validation; that stays true, but it is more useful if it says the checks live in common helpers. The calls that create the service for PRKI004 and authorize the request stay ahead of the validation.

A test should pin the equality of the two endpoints more than the helpers themselves. Feeding both actions the same set of inputs, namely a lower-case type, a blank type, "%20a", a ten-digit number, an eleven-digit number and a non-numeric one, and comparing the error texts would catch any later drift. A case with both values bad should check the order of the messages. Reaching the actions probably needs a stand-in for the service and for authorization, so how much of this is practical depends on what test support exists.

@@ -2,8 +2,8 @@
  * Three GET endpoints each wrap one FusionService program, chosen by a code passed to its
  * constructor. Every request is authorized against the calling method, then its route values are
  * validated and normalized, copied onto the dynamic service object, and executed. The result is
- * logged with the controller context and returned. The two employee lookups share identical
- * validation, and the relationship-type lookup takes no input.
+ * logged with the controller context and returned. The two employee lookups check their route
+ * values through the same private helpers, and the relationship-type lookup takes no input.
  */
 using System;
 using System.Collections.Generic;
@@ -38,36 +38,8 @@
             // reports every bad parameter.
             List<string> messages = new List<string>();
 
-            // Trimming happens before URL decoding, so encoded whitespace survives it: "%20A"
-            // decodes to " A", whose length of 2 fails the one-character rule.
-            string lEmployeeType = employeeType.Trim();
-            lEmployeeType = HttpUtility.UrlDecode(lEmployeeType);
-            if (string.IsNullOrWhiteSpace(lEmployeeType))
-            {
-                messages.Add("employeeType is required.");
-            }
-            else
-            {
-                if (lEmployeeType.Length > 1)
-                {
-                    messages.Add("employeeType is invalid.  Max 1 char.");
-                }
-                // The value is upper-cased even when already rejected, which is harmless because
-                // any message forces the early return below.
-                lEmployeeType = lEmployeeType.ToUpper();
-            }
-
-            // "00123" passes this check, and an 11-digit value is rejected by the length test.
-            string lUserNumber = userNumber.Trim();
-            lUserNumber = HttpUtility.UrlDecode(lUserNumber);
-            if (string.IsNullOrWhiteSpace(lUserNumber))
-            {
-                messages.Add("userNumber is required.");
-            }
-            else if (!Global.IsNumeric(lUserNumber) || (lUserNumber.Length > 10))
-            {
-                messages.Add("userNumber is invalid.  Must be numeric.  Max length is 10 digits.");
-            }
+            string lEmployeeType = NormalizeEmployeeType(employeeType, messages);
+            string lUserNumber = NormalizeUserNumber(userNumber, messages);
 
             // All messages are joined with ", " into one error result under code 8888.
             if (messages.Count > 0)
@@ -92,39 +64,16 @@
         [Route("EmergencyInformation/{employeeType}/{userNumber}")]
         public Result GetEmergencyInformation(string employeeType, string userNumber)
         {
-            // Only the program code differs from GetEmployeeInformation, so changes to validation
-            // must be made in both methods.
+            // Only the program code differs from GetEmployeeInformation; the rules for both route
+            // values are shared through the Normalize helpers.
             dynamic fusionService = new FusionService("PRKI004", Request);
             FusionService.Authorize(Request, MethodBase.GetCurrentMethod());
 
             #region Parameter Validations
             List<string> messages = new List<string>();
 
-            string lEmployeeType = employeeType.Trim();
-            lEmployeeType = HttpUtility.UrlDecode(lEmployeeType);
-            if (string.IsNullOrWhiteSpace(lEmployeeType))
-            {
-                messages.Add("employeeType is required.");
-            }
-            else
-            {
-                if (lEmployeeType.Length > 1)
-                {
-                    messages.Add("employeeType is invalid.  Max 1 char.");
-                }
-                lEmployeeType = lEmployeeType.ToUpper();
-            }
-
-            string lUserNumber = userNumber.Trim();
-            lUserNumber = HttpUtility.UrlDecode(lUserNumber);
-            if (string.IsNullOrWhiteSpace(lUserNumber))
-            {
-                messages.Add("userNumber is required.");
-            }
-            else if (!Global.IsNumeric(lUserNumber) || (lUserNumber.Length > 10))
-            {
-                messages.Add("userNumber is invalid.  Must be numeric.  Max length is 10 digits.");
-            }
+            string lEmployeeType = NormalizeEmployeeType(employeeType, messages);
+            string lUserNumber = NormalizeUserNumber(userNumber, messages);
 
             if (messages.Count > 0)
             {
@@ -140,6 +89,49 @@
             dynamic result = fusionService.Execute();
             Global.LogInfo(typeof(Global), classLogger, ControllerContext, result);
             return result;
+        }
+        #endregion
+
+        #region Employee Parameter Helpers
+        // Returns the cleaned employee type and adds to messages when a rule fails.
+        private static string NormalizeEmployeeType(string employeeType, List<string> messages)
+        {
+            // Trimming happens before URL decoding, so encoded whitespace survives it: "%20A"
+            // decodes to " A", whose length of 2 fails the one-character rule.
+            string lEmployeeType = employeeType.Trim();
+            lEmployeeType = HttpUtility.UrlDecode(lEmployeeType);
+            if (string.IsNullOrWhiteSpace(lEmployeeType))
+            {
+                messages.Add("employeeType is required.");
+            }
+            else
+            {
+                if (lEmployeeType.Length > 1)
+                {
+                    messages.Add("employeeType is invalid.  Max 1 char.");
+                }
+                // The value is upper-cased even when already rejected, which is harmless because
+                // callers return an error once any message has been added.
+                lEmployeeType = lEmployeeType.ToUpper();
+            }
+            return lEmployeeType;
+        }
+
+        // Returns the cleaned user number and adds to messages when a rule fails.
+        private static string NormalizeUserNumber(string userNumber, List<string> messages)
+        {
+            // "00123" passes this check, and an 11-digit value is rejected by the length test.
+            string lUserNumber = userNumber.Trim();
+            lUserNumber = HttpUtility.UrlDecode(lUserNumber);
+            if (string.IsNullOrWhiteSpace(lUserNumber))
+            {
+                messages.Add("userNumber is required.");
+            }
+            else if (!Global.IsNumeric(lUserNumber) || (lUserNumber.Length > 10))
+            {
+                messages.Add("userNumber is invalid.  Must be numeric.  Max length is 10 digits.");
+            }
+            return lUserNumber;
         }
         #endregion
 
